The rule for picking the weakest unboosted rider is written out separately for pointing at that rider and for recovering them. The two can drift apart, so a hint could mark one slot while recovery clicks another. Keep the rule in one place, with unchanged behaviour.

GetLeastHpRiderPos and RecoverLeastHpRider each walk listRiderSlot with their own loop, keeping the slot whose boostState is None and whose GetHpRate is strictly lower than the best so far. They differ only in what they do with the winner: one converts its position to screen coordinates, the other calls Click. The comment on RecoverLeastHpRider says it uses the same selection as GetLeastHpRiderPos, but only matching text keeps that true. If someone changes the tie rule or the boost condition in one loop, the position reported and the slot clicked can disagree without any compile error.

I want the selection in a private method, FindLeastHpSlot, that returns the slot or null, with both public methods starting from its result. Having RecoverLeastHpRider call GetLeastHpRiderPos instead would not work well: that method only hands back a Vector3, so the slot to click would be lost, and a camera conversion would run for nothing. Returning the slot itself serves both uses, and each method keeps its own null check and its own action. The signatures stay as they are, so callers need no adjustment.

Take three unboosted slots with HP rates 0.8, 0.4 and 0.4. Under the present loops both methods settle on the second slot, because 0.4 is not less than 0.4 and the third never replaces it. Through the shared method the answer is again the second slot. If the first slot instead has a rate of 0.2 but carries a boost, it is skipped before and after, and the second slot still wins.

When every slot has a boost, the selection is null: GetLeastHpRiderPos still gives Vector3.zero and false, and RecoverLeastHpRider still returns false without a click. The comment about candidates and ties belongs with the selection now, so it moves there and speaks of null instead of false. A test should pin down the tie, the skipped boosted slot and the all-boosted case, and check that both public methods settle on the same slot.

@@ -689,18 +689,27 @@
 
 		/// <summary>
 		/// Only slots with no boost are candidates. Because the comparison is strict, the earliest
-		/// slot wins a tie. The method returns false when every slot has a boost.
+		/// slot wins a tie. The result is null when every slot has a boost.
+		/// </summary>
+		private BattleRiderSlotModule FindLeastHpSlot()
+		{
+			BattleRiderSlotModule battleRiderSlotModule = null;
+			foreach (BattleRiderSlotModule item in listRiderSlot)
+			{
+				if (item.boostState == BattleRiderSlotModule.BattleSlotBoostState.None && (battleRiderSlotModule == null || item.GetHpRate() < battleRiderSlotModule.GetHpRate()))
+				{
+					battleRiderSlotModule = item;
+				}
+			}
+			return battleRiderSlotModule;
+		}
+
+		/// <summary>
+		/// Yields Vector3.zero with false when FindLeastHpSlot has no candidate.
 		/// </summary>
 		public bool GetLeastHpRiderPos(out Vector3 pos)
 		{
-			BattleRiderSlotModule battleRiderSlotModule = null;
-			foreach (BattleRiderSlotModule item in listRiderSlot)
-			{
-				if (item.boostState == BattleRiderSlotModule.BattleSlotBoostState.None && (battleRiderSlotModule == null || item.GetHpRate() < battleRiderSlotModule.GetHpRate()))
-				{
-					battleRiderSlotModule = item;
-				}
-			}
+			BattleRiderSlotModule battleRiderSlotModule = FindLeastHpSlot();
 			if (battleRiderSlotModule == null)
 			{
 				pos = Vector3.zero;
@@ -731,14 +740,7 @@
 		/// </summary>
 		public bool RecoverLeastHpRider()
 		{
-			BattleRiderSlotModule battleRiderSlotModule = null;
-			foreach (BattleRiderSlotModule item in listRiderSlot)
-			{
-				if (item.boostState == BattleRiderSlotModule.BattleSlotBoostState.None && (battleRiderSlotModule == null || item.GetHpRate() < battleRiderSlotModule.GetHpRate()))
-				{
-					battleRiderSlotModule = item;
-				}
-			}
+			BattleRiderSlotModule battleRiderSlotModule = FindLeastHpSlot();
 			if (battleRiderSlotModule == null)
 			{
 				return false;
